Almost every panel test drives the app through function keys. Users mostly tap the on-screen buttons or press the device's back button, and those paths are barely checked. MenuFormButtonsAndSystemBack never sends "back" at all. The Вход and Отмена buttons on the login screen are not exercised. Main-menu buttons 2–5, the entry form's Отправить and Назад, the settings Отмена button and action buttons on ad-hoc forms are also untested.

The suite should show that each button and the back command do exactly what the matching key does, including leaving the panel stack and any typed values in the same state.

Today the tests open and leave panels almost entirely with "key F1", "key F10", "key Return" and similar commands. The only taps are "tap 1" on the main menu and on the Операции menu, "tap 6" for Показать, and "tap 7" for Выход. The settings test also taps its checkbox and the Сохранить button, and the entry form and preferences tests each tap a checkbox. The "back" command appears once, on the preferences screen. The MenuForm test is named MenuFormButtonsAndSystemBack, but it backs out with F10 twice and never sends "back". So nothing checks that the system back command closes a panel the way F10 does. A regression that wires a button to the wrong action code, or that makes back drop the panel underneath, would pass the whole suite.

The rendered screens already tell me which button stands for which key. The login screen lists "4. (Вход)" and "5. (Отмена)", where Return and F10 are the key equivalents. The main menu lists buttons 1 to 7 in the same order as the keys the other tests use: F2 opens Приёмка, F3 Мониторинг, F4 Отбор, F5 Фото and F6 Настройки. The entry form ends with "6. (Показать)|7. (Отправить)|8. (Назад)", and the reply ends with "6. (Назад)". The settings screen ends with "4. (Сохранить)|5. (Отмена)". My plan is to drive each of those buttons and assert the same title, panel count and stored values that the key-based tests assert.

I considered rewriting the existing tests to alternate keys and taps. That would loosen what they pin down today, because each key path would then be checked only half as often. Instead I keep every current assertion and add the button and back variants beside them. Where a test already walks the exact stack I need, I extend it in place. MenuFormButtonsAndSystemBack is one such case, and so is the settings test, which already checks that cancelling leaves Name unset.

For login I add a test that submits with "tap 4". It first uses the wrong password "2" for admin, which WrongPasswordShowsServerMessageAndStays proves is rejected. It expects the same "dialog: Внимание!: Неверное имя пользователя или пароль" line, the Регистрация title, the password cleared to "" and the operator kept as "admin". Then it types "1", taps again, and expects the main menu and UserName admin in the preferences file. I stay with admin/1 and admin/2 because those are the combinations the fixture server is known to accept and refuse. I also sharpen the existing wrong-password test: after the refusal, typing the right password and pressing Return must log in, and the rejection dialog must have been logged exactly once. Count compares whole lines, so a second dialog would show up as 2.

For cancelling at login, CancelAtLoginFinishesApp only covers F10. I add one test where the operator types "oper" and taps 5. It expects Device.Top to be null and no UserName key in the preferences, mirroring EmptyOperatorFailsAndIsNotSaved. A second test sends "back" on the login screen and expects the activity to be gone. Each needs its own launch because both end with nothing on top, and Dispose copes with a null Device.Top since its loop simply does not run.

The main-menu test taps buttons 1 through 5 in turn. After each it checks the title and that the panel count is 3 (login, menu, opened form). Then it returns by the route the other tests prove works. F10 is used from Операции, Приёмка and Мониторинг. For Отбор the route is filling both fields and pressing F1, which EmptyRequiredFieldShowsMessageThenReloads shows lands on the main menu. Фото is tapped last and only checked on arrival, because no test shows how it is closed.

For Мониторинг I also check that the button path starts the timer and beeps once, and that F10 stops it. This mirrors TimerFormAsksForItselfWhileOnTop. The tick there takes up to 11.5 s, so the quick F10 right after opening should leave the same instance on top. Settings is left out of that loop because its cancel key is F11 and it gets its own check. A separate test sends "back" on the main menu and expects Регистрация with one panel, then logs back in with "type 1 1" and Return, as the F10 logoff test does.

Inside MenuFormButtonsAndSystemBack I extend the walk after the existing assertions. "tap 1", "tap 1" opens Операции and then Приёмка, four panels in all. "back" must land on Операции with 3 panels. The Назад button ("tap 3") must land on the main menu with 2. Then "tap 1", "back" must also bring the menu back with 2 panels. This makes the test's name true without touching its F10 assertions.

For the entry form I add a test that types A7, taps 7 and expects the reply to start with "== Получено ==|Ячейка|1. -[A7]" with 4 panels. Under the current code that path is simply never taken; the existing test sends with F1. Tapping the reply's 6 must return to Приёмка with CELL still "A7" and 3 panels, just as CloseFormOffKeepsPanelUnderDefaultClosesIt shows for F10. The entry form's own button 8 must then close it, leaving 2 panels.

For ad-hoc forms built with Show, I add a test with a single action bound to F1 and labelled OK. The screen must contain "1. (OK)". Pressing F2 and Return, neither bound on that form, must leave Ввод on top with an unchanged panel count and no dialog. That matches how F9 and Return behave on the main menu. "tap 1" must then open Получено. I use Contains rather than an exact screen string, because button labels on server menus carry text like "F1-Приёмка". The renderer probably shows the label as given, but I do not need to rely on the exact join.

The exception handler is tested only through a key press. Actions started from a button probably go through the same dispatcher, and I want that pinned down. I add a test that repeats HandlerWithoutMessageOnlyRunsItsAction with "tap 1" in place of "key F1". With the handler, NOPE becomes MENU and opens Операции with no dialog. Without it, the line "dialog: Внимание!: Неизвестная операция: NOPE" is logged and Ошибка stays on top.

In the settings test I insert a second cancel, through the Отмена button. It reopens with F6, types Склад, taps 5, and checks that the main menu is back and that wms.GetString("Name", null) is still null. It does this before the existing save step, so the later assertions that Name becomes "Склад" still hold unchanged.

Finally, next to the close-form rule test, I add a back-driven twin. F2, typing A9 and F1 gives Получено with 4 panels. "back" must give Приёмка with CELL "A9" and 3 panels, and a second "back" the main menu with 2. For example, today nothing fails if "back" on the reply finishes both the reply and the entry form, so the count would drop straight to 2. With the new test that case fails on the "Приёмка" title and on the count of 3.

None of this needs new helpers or imports. Everything goes through Run, On, Scr, Val, Panels, Count, Printed, Dialogs, Timer, Panel and Show, which the file already defines, plus Device, File and PrefsFile used the same way as elsewhere. Dispose still fails any test that logs a "crash:" line, so a button that throws inside its handler is caught even where I assert only the title.

@@ -194,6 +194,25 @@
         }
 
         [Fact]
+        public void LoginButtonSubmitsLikeReturn()
+        {
+            Device.Launch();
+            // Button 4 ("Вход") submits the same way Return does: a wrong password is refused
+            // with the server's message, the password is cleared and the operator is kept.
+            Run("type 2 admin", "type 1 2", "tap 4");
+            Assert.True(Printed("dialog: Внимание!: Неверное имя пользователя или пароль"));
+            On("Регистрация");
+            Assert.Equal("", Val("password"));
+            Assert.Equal("admin", Val("user"));
+            // The right password through the same button opens the main menu and stores the
+            // operator.
+            Run("type 1 1", "tap 4");
+            On("Главное меню");
+            Assert.Contains("<string name=\"UserName\">admin</string>", File.ReadAllText(PrefsFile));
+            Assert.False(Dialogs());
+        }
+
+        [Fact]
         public void WrongPasswordShowsServerMessageAndStays()
         {
             Device.Launch();
@@ -203,6 +222,11 @@
             // After a rejected login the password is cleared but the operator name is kept.
             Assert.Equal("", Val("password"));
             Assert.Equal("admin", Val("user"));
+            // Typing the right password after a refusal logs in, and the refusal was shown only
+            // once.
+            Run("type 1 1", "key Return");
+            On("Главное меню");
+            Assert.Equal(1, Count("dialog: Внимание!: Неверное имя пользователя или пароль"));
         }
 
         [Fact]
@@ -227,6 +251,26 @@
             Assert.Null(Device.Top);
         }
 
+        [Fact]
+        public void CancelButtonAtLoginFinishesAppAndSavesNothing()
+        {
+            Device.Launch();
+            // Button 5 ("Отмена") acts like F10: the app finishes and the typed operator is not
+            // written to the preferences.
+            Run("type 2 oper", "tap 5");
+            Assert.Null(Device.Top);
+            Assert.DoesNotContain("UserName", File.ReadAllText(PrefsFile));
+        }
+
+        [Fact]
+        public void BackAtLoginFinishesApp()
+        {
+            Device.Launch();
+            // System back on the login screen leaves nothing on top, as F10 does.
+            Run("back");
+            Assert.Null(Device.Top);
+        }
+
         // 3. Main menu
 
         [Fact]
@@ -245,6 +289,57 @@
             On("Регистрация");
         }
 
+        [Fact]
+        public void MainMenuButtonsOpenTheSameFormsAsTheirKeys()
+        {
+            Login();
+            // Each button opens the form its function key opens in the other tests, on top of
+            // the menu: login, main menu and the opened form make 3 panels.
+            Run("tap 1");
+            On("Операции");
+            Assert.Equal(3, Panels());
+            Run("key F10");
+            On("Главное меню");
+            Run("tap 2");
+            On("Приёмка");
+            Assert.Equal(3, Panels());
+            Run("key F10");
+            On("Главное меню");
+            // The monitoring form opened by its button starts its timer and beeps once, like F3,
+            // and F10 stops the timer again.
+            Run("tap 3");
+            On("Мониторинг");
+            BasePanel monitor = Panel();
+            Assert.NotNull(Timer(monitor));
+            Assert.Equal(1, Count("sound: beep"));
+            Run("key F10");
+            On("Главное меню");
+            Assert.Null(Timer(monitor));
+            // Filling both picking fields and sending closes the form back to the menu, as the
+            // second F1 does in EmptyRequiredFieldShowsMessageThenReloads.
+            Run("tap 4");
+            On("Отбор");
+            Assert.Equal(3, Panels());
+            Run("type 1 B1", "type 2 3", "key F1");
+            On("Главное меню");
+            Assert.False(Dialogs());
+            Run("tap 5");
+            On("Фото");
+            Assert.Equal(3, Panels());
+        }
+
+        [Fact]
+        public void BackAtMainMenuReturnsToLogin()
+        {
+            Login();
+            // System back on the main menu leaves a single login panel, like F10.
+            Run("back");
+            On("Регистрация");
+            Assert.Equal(1, Panels());
+            Run("type 1 1", "key Return");
+            On("Главное меню");
+        }
+
         // 4. MenuForm
 
         [Fact]
@@ -261,6 +356,16 @@
             On("Главное меню");
             // After backing out twice, the login panel and the main menu remain, which shows the
             // menu sits on top of the login panel.
+            Assert.Equal(2, Panels());
+            // The system back command and the "Назад" button (3) leave the same way F10 does.
+            Run("tap 1", "tap 1", "back");
+            On("Операции");
+            Assert.Equal(3, Panels());
+            Run("tap 3");
+            On("Главное меню");
+            Assert.Equal(2, Panels());
+            Run("tap 1", "back");
+            On("Главное меню");
             Assert.Equal(2, Panels());
         }
 
@@ -292,6 +397,26 @@
             On("Получено");
         }
 
+        [Fact]
+        public void DynamicFormButtonsSendAndGoBackLikeTheirKeys()
+        {
+            Login();
+            // Button 7 ("Отправить") sends like F1, and the reply opens on top of the entry form.
+            Run("key F2", "type 1 A7", "tap 7");
+            Assert.StartsWith("== Получено ==|Ячейка|1. -[A7]", Scr());
+            Assert.Equal(4, Panels());
+            // The reply's button 6 ("Назад") returns to the entry form like F10, keeping what was
+            // typed.
+            Run("tap 6");
+            On("Приёмка");
+            Assert.Equal("A7", Val("CELL"));
+            Assert.Equal(3, Panels());
+            // The entry form's own button 8 ("Назад") closes it like F10.
+            Run("tap 8");
+            On("Главное меню");
+            Assert.Equal(2, Panels());
+        }
+
         // 6. Keys
 
         [Fact]
@@ -311,6 +436,24 @@
             Show("<form label='Ввод'><actions><action code='SHOW' key='Return' label='OK'/></actions></form>");
             On("Ввод");
             Run("key Return");
+            On("Получено");
+        }
+
+        [Fact]
+        public void ActionButtonRunsItsActionAndUnboundKeysDoNothing()
+        {
+            Login();
+            Show("<form label='Ввод'><actions><action code='SHOW' key='F1' label='OK'/></actions></form>");
+            Assert.Contains("1. (OK)", Scr());
+            int panels = Panels();
+            // F2 and Return are bound to nothing on this form, so it stays on top, opens nothing
+            // and shows no dialog.
+            Run("key F2", "key Return");
+            On("Ввод");
+            Assert.Equal(panels, Panels());
+            Assert.False(Dialogs());
+            // The button runs the action bound to F1.
+            Run("tap 1");
             On("Получено");
         }
 
@@ -444,6 +587,22 @@
             On("Ошибка");
         }
 
+        [Fact]
+        public void HandlerAlsoCatchesActionsStartedFromButtons()
+        {
+            Login();
+            // The same two forms as above, with the action started by its button instead of F1.
+            Show("<form label='Ошибка'><tag><attr name='exceptionhandler' code='UNKNOWN' actioncode='MENU' showmessage='0'/></tag>"
+                + "<actions><action code='NOPE' key='F1' label='Нет'/></actions></form>");
+            Run("tap 1");
+            On("Операции");
+            Assert.False(Dialogs());
+            Show("<form label='Ошибка'><actions><action code='NOPE' key='F1' label='Нет'/></actions></form>");
+            Run("tap 1");
+            Assert.True(Printed("dialog: Внимание!: Неизвестная операция: NOPE"));
+            On("Ошибка");
+        }
+
         // 10. ImageForm
 
         [Fact]
@@ -513,6 +672,10 @@
             Run("type 1 Склад", "key F11");
             On("Главное меню");
             Assert.Null(wms.GetString("Name", null));
+            // The "Отмена" button (5) writes nothing either.
+            Run("key F6", "type 1 Склад", "tap 5");
+            On("Главное меню");
+            Assert.Null(wms.GetString("Name", null));
             // Saving writes Name, LoginString and BlueTooth to WMSURI.xml, and reopening the form
             // shows the stored values.
             Run("key F6", "type 1 Склад", "type 2 http://x/app/login", "tap 3", "tap 4");
@@ -563,6 +726,24 @@
             Assert.Equal("A9", Val("CELL"));
             Assert.Equal(3, Panels());
             Run("key F10");
+            On("Главное меню");
+            Assert.Equal(2, Panels());
+        }
+
+        [Fact]
+        public void BackKeepsPanelUnderLikeF10()
+        {
+            Login();
+            // System back walks the same stack as F10: from the reply to the entry form with "A9"
+            // still typed, then from the entry form to the main menu.
+            Run("key F2", "type 1 A9", "key F1");
+            On("Получено");
+            Assert.Equal(4, Panels());
+            Run("back");
+            On("Приёмка");
+            Assert.Equal("A9", Val("CELL"));
+            Assert.Equal(3, Panels());
+            Run("back");
             On("Главное меню");
             Assert.Equal(2, Panels());
         }
